The paste confirmation dialog works out how many pages the target document has when it asks where to insert pages, but the data it hands to the client always reports a page count of 0. The page picker therefore cannot tell from that data which positions are valid. It should receive the real count; messages and errors keep 0. The confirm type is also taken from a second reading of the clipboard prompt, so it can disagree with the mode and text shown. Everything the dialog presents should come from one prompt. Titles, texts, modes and confirm keys stay as they are.

The dialog data class has a public pageCount field, and nothing in the initializer in OnLoad gives it a value. The page picker case does compute the number: it stores the result of GetPageCount in m_pageCount. The initializer then sets mode, messageText, selectedPage, copyACLs and hiddenDialogConfirmType, and pageCount keeps the default of an Int32, which is 0. The work of finding the count is done and its result never reaches the client.

An example makes this concrete. Suppose GetPageCount returns 10 and sets selectedPage to 4. Under the present lines the dialog data holds mode "PagePicker", selectedPage 4, pageCount 0 and the confirm key "CONFIRM_INSERT_BEFORE_PAGE". A client reading that is told to preselect page 4 of a document with no pages. Under the new lines the same inputs give pageCount 10 and leave the other values as they are.

The smallest answer is one more line in the initializer, copying m_pageCount across. That would close the gap, but I do not want to stop there, because the reason the field could be forgotten is how the method is laid out. What one message type means is spread over three places: the switch picks the text and the mode, an if chain picks the title from the mode, and GetHiddenDialogConfirmType switches on the message type all over again. The final initializer collects the pieces, and a piece that nobody collects goes unnoticed.

The third of those places has a problem of its own. GetHiddenDialogConfirmType reads PromptMessageObject instead of taking the prompt OnLoad already has, and its own comment says that this means a second lookup in the clipboard manager. The mode and text come from the first answer and the confirm key from the second. If the held prompt changes between the two, say because another paste runs in the same session, the dialog describes one prompt and carries the key of another.

Take a first lookup that yields ShowMsg and a second that yields ShowPagePicker. Today the data says mode "Message" with the message text, yet hiddenDialogConfirmType is "CONFIRM_INSERT_BEFORE_PAGE". With the new lines the ShowMsg case supplies "CONFIRM_MOVE_COPY" itself, so the key always belongs to the mode it travels with. I expect the overlap to be rare in practice, but the key probably decides which confirmation the user can choose to hide, so a wrong one would be confusing and hard to trace.

So I make the switch in OnLoad the single place where a message type is translated. Each case states its mode, title key, text and confirm key together, through a small private helper, SetUpMode, which sets Master.TitleKey and returns a DialogData filled with those values. The if chain and GetHiddenDialogConfirmType then have nothing left to do and go away. The latter is private, so no other class can be calling it.

I consider passing promptMessageObject into GetHiddenDialogConfirmType and keeping everything else. It would cure the double reading, but two switches over the same enum would still have to be kept in step whenever a message type is added. Filling a cached field behind PromptMessageObject is another route, and I leave it alone: that changes how a public property behaves for whoever else reads it, while OnLoad only needs to use the object it already holds.

The page picker case is the only one with extra work. After SetUpMode returns, it passes the selectedPage field of the new object by reference to GetPageCount, which is legal because DialogData is a class and the field is a plain public one. It keeps assigning m_pageCount, since that is what it does today and something outside this method may depend on it, and then copies the number into pageCount. The helper starts selectedPage at -1, so the other modes still send -1 as they do now.

The text rules need care, because the present code sets a default at the top and overrides it in three of the four cases. Only the page picker keeps "DEFAULT_MESSAGE", so that lookup moves into its case. ShowMsg and ShowError go on using the prompt's own Message, and an unrecognised type goes on using "UNKNOWN_ERROR_OCCURED" with the error mode. The results are the same strings; the one difference is that the default text is no longer fetched for dialogs that never show it.

The titles and keys carry over one to one. Message maps to "CONFIRM", ErrorMessage to "ERROR" and PagePicker to "INSERT_PAGES", exactly as the if chain has it. For the confirm key, errors and unknown types get an empty string today through the default branch, so both of those cases pass one explicitly. The mode still goes out through ToString, so the client sees the same names as before.

Failure behaviour should not shift either. The repository name is still read before the prompt, and the copy setting is still fetched before the switch. A missing prompt still fails when MessageType is read, inside the same try block. The title is now set before GetPageCount runs instead of after it, but if that call throws, the exception still leaves OnLoad before any dialog data is assigned, so I see no harm in it. Master.DialogData is still assigned before base.OnLoad, which the comment next to that call insists on.

On the client side, the field already exists and presumably already arrives as 0, so no new name appears in the data and no shape changes. The page picker script should be checked for any workaround that treats 0 as unknown and asks for the count separately; it would probably just stop taking that branch. I also want to keep 0 for messages and errors, because no target document is read in those modes and a made-up number would be worse than none.

One thing I deliberately leave alone is the selected page itself. With a real count beside it, the client can now compare the two, and it may be tempting to force selectedPage into range on the server. But that value is meant to express where the paste will go, and adjusting it only in the dialog could make the display disagree with the result. The comments on the fields say that the count is the document's current one and that -1 means no choice, which is enough for a reader of the data.

Tests should pin each of the four branches by its complete set of values: mode, title, text, confirm key, selectedPage and pageCount. For the page picker, a ten page target should give pageCount 10 with the selected page that GetPageCount produces, while the other three branches should give 0 and -1. A further case should hand out a different prompt on a second request and check that the confirm key still matches the mode, since that is the mismatch the present layout allows. The comment at the top of the class also has to name the page count among the values sent.

@@ -2,8 +2,9 @@
  * Drives the confirmation shown after a clipboard paste. It reads the prompt message the clipboard
  * manager holds for the repository named by "r" and turns it into one of three modes: a message,
  * an error, or a page picker. In page picker mode it also reads the target document's page count
- * and the page the pasted pages would go before. The mode, message text, selected page,
- * copy-access-rights setting and a key naming the hidden confirm type are sent to the Angular
+ * and the page the pasted pages would go before. The mode, message text, page count, selected
+ * page, copy-access-rights setting and a key naming the hidden confirm type, all taken from one
+ * reading of the prompt and the repository's settings, are sent to the Angular
  * master dialog, and the title follows the mode. m_repoName must be set from the request before
  * PromptMessageObject is read, because both the property and GetPageCount look up by it.
  */
@@ -73,62 +74,41 @@
         {
             try
             {
-                // This default text is used only if a case below leaves it in place. The page
-                // picker case keeps it, and unknown types replace it with a generic error text.
-                string messageText = StringTable.GetString("DEFAULT_MESSAGE");
-
                 m_repoName = Request.QueryString["r"];
                 ClipboardPromptMessage promptMessageObject = PromptMessageObject;
 
                 // Read from the repository's settings and passed through unchanged as copyACLs.
                 bool copyACLs = ConnectionManager.GetSettingsHelper(WASession, m_repoName).CopyAccessRightsAlongWithEntry;
-                // -1 stays in the dialog data for every mode except the page picker.
-                int selectedPage = -1;
-                PageMode mode = PageMode.Message;
+                DialogData dialogData;
 
+                // Each case states everything its message type means for the dialog.
                 switch (promptMessageObject.MessageType)
                 {
                     case Obnevio.WebAccess.Common.ClipboardMsgType.ShowMsg:
-                        messageText = promptMessageObject.Message;
-                        mode = PageMode.Message;
+                        dialogData = SetUpMode(PageMode.Message, "CONFIRM",
+                            promptMessageObject.Message, "CONFIRM_MOVE_COPY");
                         break;
 
                     case Obnevio.WebAccess.Common.ClipboardMsgType.ShowError:
-                        messageText = promptMessageObject.Message;
-                        mode = PageMode.ErrorMessage;
+                        dialogData = SetUpMode(PageMode.ErrorMessage, "ERROR",
+                            promptMessageObject.Message, "");
                         break;
 
                     case Obnevio.WebAccess.Common.ClipboardMsgType.ShowPagePicker:
-                        m_pageCount = GetPageCount(ref selectedPage);
-                        mode = PageMode.PagePicker;
+                        // The page picker does not use the prompt's message; it sends the default text.
+                        dialogData = SetUpMode(PageMode.PagePicker, "INSERT_PAGES",
+                            StringTable.GetString("DEFAULT_MESSAGE"), "CONFIRM_INSERT_BEFORE_PAGE");
+                        m_pageCount = GetPageCount(ref dialogData.selectedPage);
+                        dialogData.pageCount = m_pageCount;
                         break;
                     default:
-                        messageText = StringTable.GetString("UNKNOWN_ERROR_OCCURED");
-                        mode = PageMode.ErrorMessage;
+                        dialogData = SetUpMode(PageMode.ErrorMessage, "ERROR",
+                            StringTable.GetString("UNKNOWN_ERROR_OCCURED"), "");
                         break;
                 }
 
-                if (mode == PageMode.PagePicker)
-                {
-                    Master.TitleKey = "INSERT_PAGES";
-                }
-                else if (mode == PageMode.Message)
-                {
-                    Master.TitleKey = "CONFIRM";
-                }
-                else if (mode == PageMode.ErrorMessage)
-                {
-                    Master.TitleKey = "ERROR";
-                }
-
-                Master.DialogData = new DialogData
-                {
-                    mode = mode.ToString(),
-                    messageText = messageText,
-                    selectedPage = selectedPage,
-                    copyACLs = copyACLs,
-                    hiddenDialogConfirmType = GetHiddenDialogConfirmType()
-                };
+                dialogData.copyACLs = copyACLs;
+                Master.DialogData = dialogData;
                 // base.OnLoad runs only after Master.DialogData and the title have been set.
                 base.OnLoad(e);
             }
@@ -140,21 +120,25 @@
         }
 
         /// <summary>
-        /// Maps the message type to a confirm key. Messages and page pickers each get their own
-        /// key; errors and unknown types get an empty string. Reading PromptMessageObject here
-        /// means a second lookup in the clipboard manager.
+        /// Sets the dialog title and returns the dialog data for one mode. The page count starts
+        /// at 0 and the selected page at -1; only the page picker replaces them.
         /// </summary>
-        private string GetHiddenDialogConfirmType()
+        /// <param name="mode">The mode the dialog opens in.</param>
+        /// <param name="titleKey">The key of the dialog title.</param>
+        /// <param name="messageText">The text to show, already translated.</param>
+        /// <param name="confirmType">The key of the hidden confirm type; empty for errors.</param>
+        private DialogData SetUpMode(PageMode mode, string titleKey, string messageText, string confirmType)
         {
-            switch (PromptMessageObject.MessageType)
+            Master.TitleKey = titleKey;
+
+            return new DialogData
             {
-                case ClipboardMsgType.ShowMsg:
-                    return "CONFIRM_MOVE_COPY";
-                case ClipboardMsgType.ShowPagePicker:
-                    return "CONFIRM_INSERT_BEFORE_PAGE";
-                default:
-                    return "";
-            }
+                mode = mode.ToString(),
+                pageCount = 0,
+                messageText = messageText,
+                selectedPage = -1,
+                hiddenDialogConfirmType = confirmType
+            };
         }
 
         /// <summary>
@@ -198,8 +182,14 @@
         public class DialogData
         {
             public String mode;
+            /// <summary>
+            /// The target document's current page count in page picker mode, otherwise 0.
+            /// </summary>
             public Int32 pageCount;
             public String messageText;
+            /// <summary>
+            /// The page the pasted pages go before in page picker mode, otherwise -1.
+            /// </summary>
             public Int32 selectedPage;
             public Boolean copyACLs;
             public String hiddenDialogConfirmType;
